GPS cells that carry a hemisphere letter, such as "116°23′30″W" or "46.25N", currently convert to 0, which looks like a real position on the equator or prime meridian. Coordinates are often written this way, so the converter should accept a capital N, S, E or W at the start or end of the text, for plain numbers and degree-minute-second text alike, with S and W giving negative degrees. A letter combined with a minus sign is contradictory and should still give 0. Text without a letter must convert exactly as before.

The converter understands two shapes of text: a plain number, which goes straight to Convert.ToDouble with the invariant culture, and degree-minute-second text, whose parts are summed. In both, the only thing that can make the result negative is a minus sign. A hemisphere letter is simply an unexpected character that ends up inside whichever piece is being parsed, so the parse fails and the text falls under the header's rule that unparseable text gives 0.

Two inputs show it. For "116°23′30″W" the seconds piece is everything after the minute mark with "″" removed, which is "30W", and that is not a number, so the answer is 0. For "46.25N" there is no degree sign, so the whole string goes to Convert.ToDouble and fails the same way. Zero is an awkward failure here, because it is also a valid coordinate and nothing tells the user that the cell was not understood.

I want to settle the letter before any splitting happens. Taking it off the text up front leaves a string that both existing branches already know how to read, and all they need besides is a sign. The alternative is to strip letters from the seconds piece, next to the place where "″" is replaced, but that misses plain numbers and letters written in front, and it would still need a separate route to the sign. With the letter removed first, "116°23′30″W" becomes "116°23′30″" with a negative sign and gives about -116.3917, while "46.25N" gives 46.25 and "46.25S" gives -46.25.

Only the two ends of the trimmed text may hold the letter, because E also has a meaning inside a number: "1E5" parses as 100000 today and must keep doing so. "NaN" is the less obvious trap, since Convert.ToDouble accepts it and it both starts and ends with N. Treating a letter at both ends as no hemisphere at all keeps that result, and it also leaves something like "N46.25S" unparseable, which is right because nobody can say which letter counts. I accept capitals only, since a lower-case "s" after the last figure could just as well mean seconds, and guessing south would flip the sign silently.

A minus together with a letter, as in "-116°23′30″W", could mean west stated twice or a double negation. It gives 0 today and I keep it at 0 instead of choosing a reading. When a letter is found, the remaining text is trimmed, so "116°23′30″ W" works and the check for a leading minus looks at the real first character. When none is found, the text is handed on untouched, spaces included, so existing input follows exactly the path it follows now. Text of fewer than two characters after trimming has no room for both a letter and a figure, so it skips the search, which also keeps blank cells away from indexing into an empty string.

For the negative plain number I subtract from zero, as the degree branch already does, so "0W" comes out as ordinary zero and not negative zero. The comment about reading the sign from the text is only true when there is no letter, so it has to say that, and the header should mention the new form.

The existing tests pin "-120°30′36″", "46.25" and the empty string, and all three keep their values. New cases should cover a letter at each end, all four letters, a plain number with a letter, a space before the letter, a minus combined with a letter, and "1E5" and "NaN" as text that must not change. A letter does not make up for missing parts: "116°23′W" still leaves an empty seconds piece and still gives 0, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Converts GPS coordinate text from Excel into decimal degrees. A plain number is parsed directly.
  * Degree-minute-second text is split at '°', '′' and '″' and summed as degrees plus minutes/60
- * plus seconds/3600. Empty or unparseable text gives 0.
+ * plus seconds/3600. Either form may carry a hemisphere letter (N, S, E or W) at its start or end
+ * instead of a minus sign; S and W give negative degrees. Empty or unparseable text gives 0.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,10 +21,16 @@
             try
             {
                 var cons = 60.00;
+                var hemisphereSign = TakeHemisphereSign(ref text);
+                // A minus sign together with a hemisphere letter is contradictory.
+                if (hemisphereSign != 0 && text[0] == '-')
+                    return 0.00;
+
                 var DdIndex = text.IndexOf('°');
                 if (DdIndex == -1)
                 {
-                    return System.Convert.ToDouble(text, CultureInfo.InvariantCulture);
+                    var number = System.Convert.ToDouble(text, CultureInfo.InvariantCulture);
+                    return hemisphereSign == -1 ? 0 - number : number;
                 }
                 // If '′' is absent this is -1, so the minutes substring length turns negative and
                 // the ArgumentOutOfRangeException handler returns 0.
@@ -33,10 +40,10 @@
                 double MM = double.Parse(text.Substring(DdIndex + 1, MmIndex - DdIndex - 1), CultureInfo.InvariantCulture);
                 double SS = System.Convert.ToDouble(text.Substring(MmIndex + 1).Replace("″", ""), CultureInfo.InvariantCulture);
 
-                // The sign is read from the text, not from DD, so "-0°30′0″" still gives -0.5 even
-                // though DD parses as zero; e.g. "-116°23′30″" gives -(116 + 23/60 + 30/3600) ≈
-                // -116.3917.
-                if (text[0] == '-')
+                // Without a hemisphere letter the sign is read from the text, not from DD, so
+                // "-0°30′0″" still gives -0.5 even though DD parses as zero; e.g. "-116°23′30″" and
+                // "116°23′30″W" both give -(116 + 23/60 + 30/3600) ≈ -116.3917.
+                if (hemisphereSign == -1 || text[0] == '-')
                 {
                     return System.Convert.ToDouble(0 - (Math.Abs(DD) + MM / cons + SS / cons / cons));
                 }
@@ -49,6 +56,27 @@
             return 0.00;
         }
 
+        // Removes a hemisphere letter from the start or end of the text and returns its sign:
+        // 1 for N and E, -1 for S and W. Returns 0 and leaves the text alone if there is none.
+        private static int TakeHemisphereSign(ref string text)
+        {
+            const string letters = "NSEW";
+            var trimmed = text.Trim();
+            if (trimmed.Length < 2)
+                return 0;
+
+            var last = trimmed.Length - 1;
+            var atStart = letters.IndexOf(trimmed[0]) != -1;
+            var atEnd = letters.IndexOf(trimmed[last]) != -1;
+            // Letters at both ends are ambiguous; this also keeps "NaN" as it is.
+            if (atStart == atEnd)
+                return 0;
+
+            var letter = atStart ? trimmed[0] : trimmed[last];
+            text = (atStart ? trimmed.Substring(1) : trimmed.Substring(0, last)).Trim();
+            return letter == 'S' || letter == 'W' ? -1 : 1;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
